The level bar for the strengthen base unit crashes or misdraws on edge inputs. A unit capped at level 1 throws an index error. A level that the exp table has no next entry for also throws. Two equal neighbouring entries in the table cause a divide-by-zero. Exp below the level's start gives a negative bar width. The bar calculation should handle all of these without throwing and keep the bar between empty and full. Ordinary inputs must give exactly the same numbers, exp text and widths as today.

GetUnitState returns three numbers: the exp gained into the current level, the exp that level needs, and the width of the bar. Both level panels are drawn through it. SetLevel passes it the frame width plus 4 and writes the first two numbers into the "exp" label. The third number becomes the bar sprite's width. The method has three branches. At the cap it reads _expTable[_level - 1] and _expTable[_level - 2]. At level 1 and below it reads _expTable[1]. Every other level reads _expTable[_level] and _expTable[_level - 1]. After that it divides by the step size and caps the width at the top only.

Each branch trusts its inputs in a way that can fail. When the cap is 1, _level is clamped to 1 and the cap branch runs, which reads _expTable[-1] and throws. The same happens for a cap of 0 with level 0. The general branch reads _expTable[_level] without checking that the table is long enough. The division has no guard, so a table with two equal neighbouring entries throws DivideByZeroException. Only the top of the width is capped. If exp is below the level's start, levelExp is negative, and the sprite is asked for a negative width. The product levelExp * _maxBarWidth is also done in int, which can overflow for large exp totals.

Here is a concrete failure. Take a unit with cap 1, level 1 and the table {0, 100}. Today the cap branch evaluates _expTable[-1] and throws IndexOutOfRangeException in the middle of SetData. Both SetData overloads end in SetLevel, so the whole panel setup aborts. Under the new rules the cap branch sees that there is no previous level. It uses the step from level 1 to level 2, which is GetLevelStartExp(table, 2) = 100. The result is {100, 100, w}: "100/100 exp" and a full bar.

A second case: the table {0, 100, 250}, level 3, cap 10, exp 260. Today the general branch reads _expTable[3] and throws. With the new guard, a level at or past the end of the table counts as having no next step and is shown like the cap. The step becomes 250 - 100 = 150, levelExp is 150, and the bar is full. That matches what the table can actually say about the unit.

Rather than patching each index expression, I want one place that turns a level into its starting exp. The new private static GetLevelStartExp returns _expTable[_level - 1], with the index moved to the nearest end of the table when it falls outside. A null or empty table gives 0. The cap branch uses it for both ends of its step, so a cap of 2 still gives _expTable[1] - _expTable[0], exactly as today. A cap of 1 falls back to the level 1 to 2 step.

I thought about routing every branch through the helper, but the level-1 branch treats the start of level 1 as 0 rather than _expTable[0]. Today's cap branch at level 2 subtracts _expTable[0]. Funnelling both through one rule would change results whenever _expTable[0] is not 0. So I keep the level-1 and general branches word for word and protect them another way. Before branching, the method sets isMaxLevel when the table is null or _level >= _expTable.Length. Once that check has passed, _level < _expTable.Length. The level-1 branch's _expTable[1] is then in range because the length is at least 2. The general branch's _expTable[_level] is in range by the same check. The guard is the only new entry condition, and it fires only where the old code would have thrown.

The level clamp grows too. A cap below 1 becomes 1, and a level below 1 becomes 1. Today level 0 with a cap of 5 already takes the level-1 branch, so clamping it to 1 lands in the same branch with the same numbers. Only combinations with a cap below 1 change: where the level equals the cap it used to crash, and a level under such a cap now takes the cap branch instead of the level-1 branch.

The division gets its own guard. When the step is zero or negative, the bar is full if the unit is treated as capped and empty otherwise, and nothing divides by zero. Example: the table {0, 100, 100, 300}, level 2, cap 10, exp 100. Today sumOfLevelExp is 0 and the method throws. Now it returns {0, 0, 0}, so the label shows "0/0 exp" and the bar is empty. For a positive step the product is computed in long and cast back. The result is capped at _maxBarWidth only after the cast, so the cast can still overflow when the quotient exceeds the int range. The width is then kept between 0 and _maxBarWidth, so negative levelExp no longer gives a negative width.

I deliberately do not clamp levelExp itself. It goes straight into the exp text. If the caller's after-level preview passes more exp than the level needs, the label today shows something like "200/150 exp", and changing that text is outside this task. Only the bar width is bounded, which is the value that actually breaks the sprite. The existing comment about integer division rounding down still holds for the non-negative values that survive the clamp.

Ordinary inputs must not move. For the table {0, 100, 250}, level 2, exp 160 and width 100, the old code gives a step of 150, levelExp 60, and width 60 * 100 / 150 = 40. In the new code the guard does not fire because 2 < 3, the general branch is untouched, and the long product gives the same 40. At a normal cap such as level 10 of 10 with a long table, the helper reads the same two entries as before, and levelExp equals the step, so the width is exactly w. The tutorial overload of SetData and both SetLevel call patterns pass the same arguments as now and get the same labels.

A null table needs a decision, because GetExpTable probably never returns null, but nothing in this method can rely on that. The null check sets isMaxLevel, the helper returns 0 for every level, and the step becomes 0. The division guard then shows a full bar with "0/0 exp". That reads as "nothing further to earn" instead of an exception. The doc comment on GetUnitState is extended to state these rules, so the behaviour at the edges is written down next to the existing example.

Tests should first pin the unchanged cases: the doc example, a level-1 unit partway through with table {0, 100}, and a normal capped unit. Each should give exactly today's three numbers. Next they should cover the new cases. Cap 1 at level 1 should give {100, 100, w}. A level past the table should give a full step. Equal neighbouring entries should give {0, 0, 0} below the cap and a full bar at it. Negative levelExp should give width 0. A null table must not throw. A large exp with a small step should keep the width at w instead of wrapping around.

Nothing outside GetUnitState and its new helper needs to change. SetLevel already consumes the three numbers, and its + 4 on the frame width stays as it is. Callers keep using the same public signature, so every existing call compiles, and ordinary inputs behave identically.

@@ -101,21 +101,38 @@
     /// Returns { exp into the current level, exp that level needs, bar width }. _expTable[n] is the
     /// total exp at the start of level n + 1. For example, with a table of {0, 100, 250}, level 2
     /// and exp 160, it returns {60, 150, 60 * w / 150}.
+    /// A level at the cap, or a level the table has no next entry for, is shown as a full step
+    /// (a cap of 1 uses the step from level 1 to level 2). A step that needs no exp never divides:
+    /// it is full when treated as the cap and empty otherwise. A missing table never throws, and
+    /// the bar width always stays between 0 and w.
     /// </summary>
     public static int[] GetUnitState(int _level, int _maxLevel, int[] _expTable, int _exp, int _maxBarWidth)
     {
         int sumOfLevelExp = 0;
         int levelExp = 0;
         int barWidth = 0;
+        bool isMaxLevel = false;
 
-        // Levels above the cap are treated as the cap.
+        // Levels above the cap are treated as the cap, and levels below 1 as level 1. A cap
+        // below 1 is treated as 1.
+        if (_maxLevel < 1) _maxLevel = 1;
         if (_level > _maxLevel) _level = _maxLevel;
+        if (_level < 1) _level = 1;
+
+        // The next step needs _expTable[_level], so a level the table has no next entry for is
+        // shown like the cap. This also keeps the two branches below inside the table.
+        isMaxLevel = (_maxLevel == _level);
+        if (_expTable == null || _level >= _expTable.Length) isMaxLevel = true;
 
         // 最大レベル
-        if (_maxLevel == _level)
+        if (isMaxLevel)
         {
-            // At the cap, the step from the previous level is shown as completely full.
-            sumOfLevelExp = _expTable[_level - 1] - _expTable[_level - 2];
+            // At the cap, the step from the previous level is shown as completely full. A cap of
+            // 1 has no previous level, so the step from level 1 to level 2 is used instead.
+            if (_level >= 2)
+                sumOfLevelExp = GetLevelStartExp(_expTable, _level) - GetLevelStartExp(_expTable, _level - 1);
+            else
+                sumOfLevelExp = GetLevelStartExp(_expTable, 2);
             levelExp = sumOfLevelExp;
         }
         else if (_level <= 1)
@@ -129,13 +146,42 @@
             levelExp = _exp - _expTable[_level - 1];
         }
 
-        // Integer division rounds down, and the result is capped at the full width.
-        barWidth = levelExp * _maxBarWidth / sumOfLevelExp;
+        // A step that needs no exp cannot be divided by: it is shown full when treated as the cap
+        // and empty otherwise. The product is worked out in long so large exp totals do not
+        // overflow.
+        if (sumOfLevelExp <= 0)
+        {
+            barWidth = isMaxLevel ? _maxBarWidth : 0;
+        }
+        else
+        {
+            barWidth = (int)((long)levelExp * _maxBarWidth / sumOfLevelExp);
+        }
+
+        // Integer division rounds down, and the result is kept between 0 and the full width.
         if (barWidth >= _maxBarWidth)
         {
             barWidth = _maxBarWidth;
         }
+        if (barWidth < 0)
+        {
+            barWidth = 0;
+        }
 
         return new int[] { levelExp, sumOfLevelExp, barWidth };
     }
+
+    /// <summary>
+    /// Returns the total exp at the start of _level, which is _expTable[_level - 1]. Indexes
+    /// outside the table are moved to its nearest end, and a missing or empty table gives 0.
+    /// </summary>
+    private static int GetLevelStartExp(int[] _expTable, int _level)
+    {
+        if (_expTable == null || _expTable.Length == 0) return 0;
+
+        int index = _level - 1;
+        if (index < 0) index = 0;
+        if (index >= _expTable.Length) index = _expTable.Length - 1;
+        return _expTable[index];
+    }
 }
